Several menu tests can pass without proving what they claim. The second lower-bound difficulty case keeps the two wins from the first case, so those wins may cancel its deaths. The pause test leaves for another scene without checking that the game is paused first. The post-processing checks pass on an empty profile. Only the music volume is checked after the restart. The comment promising that the exit ends the deaths is never checked. The loading-bar check folds two conditions into one. Each case should prove what its comment says.

These tests drive the game through `Program.Input` and `Engine`, then read state back. Their job is to prove the menu flows: a new game, pausing, settings and level changes. Several assertions are worded more strongly than they check. A regression in the game code could slip through while every test stays green. That is the bug I want to fix, in the tests.

The most serious case is `DynamicDifficultyNeverGoesPastTheFirstOrTheLast`. The first half sets `game.playerData.wins = 2` and goes to LEVEL ENDLESS. The second half sets only `game.playerData.deaths = 2` and goes to LEVEL TUTORIAL. Nothing in those lines clears the wins. Take the simplest rule that the exit test suggests, where wins raise the preset and deaths lower it. Under that rule, difficulty 0 with two wins and two deaths nets out to 0 and lands on the 0.5 preset. No clamping is needed for that. The lower bound is never exercised.

The fix is to set `wins = 0` before the second half, with a comment saying why. To be symmetrical, I will also set `deaths = 0` before the first half instead of relying on whatever `NewGame` leaves behind. Then the example is exact. Difficulty 2 with two wins and no deaths would go past the last preset, and the test still expects 1.5. Difficulty 0 with two deaths and no wins would go below the first preset, and the test still expects 0.5.

The same test compares against the literals 1.5 and 0.5. Clamping should pick the end preset, not change it. The exit test already guards `difficulties[1]` against being modified. So after the second case I will assert that `difficulties[2]` still has 1.5 and `difficulties[0]` still has 0.5.

In `CancelPausesAndUnpausesAndThePauseMenuGoesWhereItSays`, the third Cancel is sent and a frame runs. The test then goes straight to `PauseMenuManager.GoToScene` and asserts that time is back to 1. If that third Cancel did not pause, time was already 1, and the comment "Leaving for another scene from the pause menu brings time back to 1" would prove nothing. I will assert that time is 0 and the pause menu is active before leaving.

The main-menu exit at the end of that test is never tried from a paused state at all. I will find the pause manager again in the new level, since it may be a different object per scene, and send Cancel. Then I will assert the pause, call `PauseMenuManager.MainMenu`, and assert both the scene and a time scale of 1. I prefer this to a separate test because the flow from one level to the other is exactly the path the test name describes.

`SettingsAreAppliedSavedOnQuitAndReadAtTheNextStart` checks the effects with `Assert.All(profile.settings, ...)`, which passes on an empty collection. The comment "Every post-processing effect is turned off here" only means something if there are effects. So I will put `Assert.NotEmpty` before both `Assert.All` calls, on the first profile and on the new one after the restart.

That same test sets seven fields, but after the second `Start` it reads back only `musicVolume`. A save that dropped the light count, the brightness, the difficulty or the three effect flags would go unnoticed. I will assert every field read back: 5, 0.2f, 0 and three falses. I will not re-check `QualitySettings.pixelLightCount` there. It was set to 5 in the first run, so it would still read 5 even if the second start ignored it. Checking it would add no information.

In `TheExitFadesToTheNextLevelAsAVictory`, the comment says "the deaths end and the second win picks a harder difficulty". Only the difficulty is asserted. The deaths were 3 and the wins 1 before the exit. If the three deaths still counted, the difficulty would probably not reach `difficulties[2]`. I will still state the promise directly: deaths are 0 and wins are 2 once LEVEL ENDLESS is loaded. This pins down the comment's claim instead of leaving it to an inference from the multiplier.

`NewGameResetsThePlayerDataAndLoadsTheTutorialWithItsLoadingBar` sets both `time = 12` and `keys = 4`. It checks that 12 reached TempSave.ken, but after `GameManager.New` it checks only that keys went to 0. The comment says the data is reset, so time must be asserted as 0 too. Otherwise a reset that skipped the clock would pass.

The loading-bar check in that test is `Assert.True(first > 0 && bar.value > first)`. As a check it is correct, but a failure cannot tell a bar that never started from a bar that stalled. I will split it into two asserts with messages: the first right after reading `first`, the second after the next frame. This does not loosen anything. Both conditions still have to hold, and the order of frames is unchanged.

Nothing outside this file changes. No names, inputs or scene strings are touched, and every existing assertion stays, except the combined loading-bar check, which is split in two. The new checks only depend on behaviour the comments already promise. If any of them fail, the tests have found a real disagreement between a comment and the game. The lower-bound difficulty case is the one I most expect could have been hiding a problem.

@@ -15,6 +15,7 @@
         game.playerData.keys = 4;
         Program.Input("GameManager.New");
         Assert.Equal(0, game.playerData.keys);
+        Assert.Equal(0, game.playerData.time);
         // New writes the old player data to TempSave.ken, with time 12 in it, before resetting it.
         Assert.Contains("\"time\":12", File.ReadAllText(Path.Combine(data, "TempSave.ken")));
         Engine.Run(1);
@@ -28,8 +29,9 @@
         // rise between them.
         Engine.Frame();
         float first = bar.value;
+        Assert.True(first > 0, $"the loading bar has not started: {first}");
         Engine.Frame();
-        Assert.True(first > 0 && bar.value > first);
+        Assert.True(bar.value > first, $"the loading bar did not rise: {first} then {bar.value}");
     }
 
     [Fact]
@@ -48,14 +50,25 @@
 
         Program.Input("Cancel");
         Engine.Frame();
+        // The third Cancel pauses again; without this the check below would prove nothing.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(menu.PauseMenu.activeSelf);
         // Leaving for another scene from the pause menu brings time back to 1.
         Program.Input("PauseMenuManager.GoToScene LEVEL ENDLESS");
         Engine.Run(1);
         Assert.Equal("LEVEL ENDLESS", Scene);
         Assert.Equal(1, Time.timeScale);
+
+        // The same holds for the main menu: pause in the new level, then leave from the menu.
+        menu = Find<Menus.PauseMenuManager>();
+        Program.Input("Cancel");
+        Engine.Frame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(menu.PauseMenu.activeSelf);
         Program.Input("PauseMenuManager.MainMenu");
         Engine.Run(1);
         Assert.Equal("MainMenu", Scene);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -71,15 +84,25 @@
         Assert.Equal(0.2f, RenderSettings.ambientLight.g);
         Assert.Equal(game.difficulties[0].name, game.difficulty.name);
         PostProcessProfile profile = game.postProcessing.profile;
+        // An empty profile would pass the check below without turning anything off.
+        Assert.NotEmpty(profile.settings);
         Assert.All(profile.settings, effect => Assert.False(effect.enabled.value));
 
         // Quit saves the settings, and the second Start reads them back.
         Application.Quit();
         Start();
         Assert.Equal(0.3f, game.settings.musicVolume);
+        // Every saved field comes back, not just the music volume.
+        Assert.Equal(5, game.settings.pixelLightCount);
+        Assert.Equal(0.2f, game.settings.ambientBrightness);
+        Assert.Equal(0, game.settings.difficulty);
+        Assert.False(game.settings.vignette);
+        Assert.False(game.settings.bloom);
+        Assert.False(game.settings.colorGrading);
         // A new profile comes with the second start, yet the saved settings still turn its effects
         // off.
         Assert.True(profile != game.postProcessing.profile);
+        Assert.NotEmpty(game.postProcessing.profile.settings);
         Assert.All(game.postProcessing.profile.settings, effect => Assert.False(effect.enabled.value));
     }
 
@@ -98,6 +121,9 @@
         Engine.Run(2);
         Assert.Equal("LEVEL ENDLESS", Scene);
         Assert.True(game.endlessMode);
+        // The victory clears the deaths and counts the second win.
+        Assert.Equal(0, game.playerData.deaths);
+        Assert.Equal(2, game.playerData.wins);
         Assert.Equal(game.difficulties[2].enemyDamageMultiplier, game.difficulty.enemyDamageMultiplier);
         Assert.Equal(1.0f, game.difficulties[1].enemyDamageMultiplier); // the chosen preset stays as it is
     }
@@ -107,6 +133,7 @@
     {
         NewGame();
         game.settings.difficulty = 2;
+        game.playerData.deaths = 0;
         game.playerData.wins = 2;
         // With difficulty 2 as the last, two wins cannot go higher: it stays at 1.5.
         game.StartCoroutine(game.GoToScene("LEVEL ENDLESS"));
@@ -116,10 +143,16 @@
 
         game.settings.difficulty = 0;
         // With difficulty 0 as the first, two deaths cannot go lower: it stays at 0.5.
+        // The two wins from above are cleared, or they would cancel the deaths and nothing would
+        // need clamping.
+        game.playerData.wins = 0;
         game.playerData.deaths = 2;
         game.StartCoroutine(game.GoToScene("LEVEL TUTORIAL"));
         Engine.Run(0.5f);
         Assert.Equal("LEVEL TUTORIAL", Scene);
         Assert.Equal(0.5f, game.difficulty.enemyDamageMultiplier);
+        // Clamping picks the end presets; it leaves them as they are.
+        Assert.Equal(1.5f, game.difficulties[2].enemyDamageMultiplier);
+        Assert.Equal(0.5f, game.difficulties[0].enemyDamageMultiplier);
     }
 }
